When the model is built, nothing shows what the Anwesenheit mappings actually produced. The key, the foreign keys, the paired collections and the delete behaviour of each table are partly settled by EF Core itself, and a derived builder may override any mapping, so a wrong result only surfaces later as odd SQL or a failed save. We want each of the six mappings here to report its resulting table, primary key with its origin, and relationships in the application's ordinary trace output. The model itself must stay exactly as it is.

The mapping methods here are purely declarative. They tell EF Core which foreign key belongs to which navigation and then return, and nothing is said about what the model holds afterwards. That matters because the calls do not state everything: the relationship calls name a navigation, an inverse collection and a foreign key, but no delete behaviour, so EF Core derives that from whether the key is required.

AnwesenheitTn is where this is most awkward. Its last three relationships run through AnwesenheitsschluesselSekundärID, PlanungsschluesselID and PlanungsschluesselSekundärID, each with its own inverse collection. If one of those pairings were mistyped, EF Core could pair a navigation differently or add a foreign key of its own, and the place to notice it would be generated SQL. A short report of the foreign keys as the model holds them makes such a slip readable directly.

The second gap is the primary key. The Mandanten and Massnahmen mappings leave it to EF Core, which probably picks ID by its naming convention. Reading the key back together with its configuration source separates a key that code asked for from one that was inferred. If there is no key at that moment, the report should say none rather than fail, since rejecting a model is EF Core's own job during validation.

For the channel I choose System.Diagnostics.Trace. The data context builds the model with a parameterless QlModelBuilder, so there is no logger at hand, and asking for one would change the constructor or the signatures of the protected methods, which derived builders override. Trace needs neither, and a host can attach or remove listeners as it likes. Debug would be the close alternative, but it falls silent in release builds, where a mapping surprise is hardest to examine.

I read the facts from config.Metadata at the end of each method instead of writing fixed messages beside the calls. A fixed text would only repeat what the source says and would drift when a mapping changes. The metadata gives the schema-qualified table name, the key properties and every foreign key with its principal type, navigations and delete behaviour, so one shared private method serves all six mappings without knowing any entity.

Take MapAnwesenheitsschluessel as an example. Today it ties SummenID to Summen and the inverse Anwesenheitsschluessel, and produces no output at all. With the report, the relationship line reads "foreign key SummenID to AnwesenheitsschluesselSummen, navigation Summen, inverse Anwesenheitsschluessel, on delete" followed by the behaviour EF Core has settled on. I expect ClientSetNull if SummenID is nullable and Cascade if it is not; which of the two applies has to be checked against the entity, and that is the sort of question the line answers.

For AnwesenheitTn the present lines are equally silent, while the new ones give one entry per foreign key. The entry for PlanungsschluesselSekundärID names the navigation PlanungsschluesselSekundär and the inverse PlanungTnSek, and the one for PlanungsschluesselID names AnwesenheitTnPlanung. A swapped collection or an unexpected extra key property then stands out next to its neighbours. AnwesenheitsschluesselSummen configures no relationship of its own, so I expect only the table line there: foreign keys are listed on the dependent side.

Overrides deserve a thought. The category is the runtime type name of the builder, so a derived builder appears under its own name. If it replaces a mapping without calling the base method, the line for that entity is absent, which is itself a useful sign. If it calls the base method first and configures more afterwards, the report shows the state before those additions. I put that limit in the comment on the shared method, because the output is a snapshot and not the finished model.

The report must not influence the model. It only calls reading members on the metadata, after the last configuration call of each method, so the order of configuration is untouched. The cast to IConventionEntityType is needed because the origin of the primary key is not offered by the mutable interface; EF Core's own entity type implements both. Cost is not a worry either, as EF Core normally caches the built model per context type, so the lines appear when it is built and not for each query.

A test should attach a listener, build the model and check that each of the six entities yields one table line, that SummenID is reported with its navigation and inverse, and that the four key-related foreign keys of AnwesenheitTn appear with distinct inverse collections. It is also worth pinning the key origin for AnwesenheitsschluesselMandanten, because a later change that makes the key explicit should show up there. I would avoid asserting the complete text, so the wording can still be improved.

@@ -6,8 +6,14 @@
  * Anwesenheitsschluessel sits at the centre. Mandanten, Massnahmen, Vorlagen and AnwesenheitTn
  * rows point at it by foreign key, and it points at AnwesenheitsschluesselSummen through SummenID.
  * Every table here is mapped with the SQL OUTPUT clause switched off.
+ * Each Map method ends by writing the resulting table, key and foreign keys to the trace output,
+ * so the model that EF Core has built can be compared with the one intended here.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
@@ -50,6 +56,8 @@
             // Each key links to one AnwesenheitsschluesselSummen row through SummenID, and
             // Summen.Anwesenheitsschluessel collects every key that shares that row.
             config.HasOne(t => t.Summen).WithMany(t => t.Anwesenheitsschluessel).HasForeignKey(t => t.SummenID);
+
+            TraceMapping(config.Metadata);
         }
 
         protected virtual void MapAnwesenheitsschluesselMandanten(EntityTypeBuilder<AnwesenheitsschluesselMandanten> config)
@@ -73,6 +81,9 @@
             // Anwesenheitsschluessel, and each side gets its own collection of these rows.
             config.HasOne(t => t.Mandant).WithMany(t => t.Anwesenheitsschluessel).HasForeignKey(t => t.MandantID);
             config.HasOne(t => t.Anwesenheitsschluessel).WithMany(t => t.AnwesenheitsschluesselMandanten).HasForeignKey(t => t.AnwesenheitsschluesselID);
+
+            // This method names no key itself, so the trace shows which one EF Core has chosen.
+            TraceMapping(config.Metadata);
         }
 
         protected virtual void MapAnwesenheitsschluesselMassnahmen(EntityTypeBuilder<AnwesenheitsschluesselMassnahmen> config)
@@ -96,6 +107,9 @@
             // Mandanten mapping above, and adds the Unterricht and Tätigkeit flags.
             config.HasOne(t => t.Auftrag).WithMany(t => t.Anwesenheitsschluessel).HasForeignKey(t => t.AuftragID);
             config.HasOne(t => t.Anwesenheitsschluessel).WithMany(t => t.AnwesenheitsschluesselMassnahmen).HasForeignKey(t => t.AnwesenheitsschluesselID);
+
+            // As with Mandanten, the key in the trace is the one EF Core has chosen.
+            TraceMapping(config.Metadata);
         }
 
         protected virtual void MapAnwesenheitsschluesselSummen(EntityTypeBuilder<AnwesenheitsschluesselSummen> config)
@@ -108,6 +122,8 @@
             config.Property(t => t.Summe).IsRequired().HasMaxLength(4);
             config.Property(t => t.Bezeichnung);
             config.Property(t => t.Eigenschaften);
+
+            TraceMapping(config.Metadata);
         }
 
         protected virtual void MapAnwesenheitsschluesselVorlagen(EntityTypeBuilder<AnwesenheitsschluesselVorlagen> config)
@@ -126,6 +142,8 @@
             // Anwesenheitsschluessel.AnwesenheitsschluesselVorlagen grow by one entry per Vorlage.
             config.HasOne(t => t.Auftragstyp).WithMany(t => t.AnwesenheitsschluesselVorlagen).HasForeignKey(t => t.AuftragstypID);
             config.HasOne(t => t.Anwesenheitsschluessel).WithMany(t => t.AnwesenheitsschluesselVorlagen).HasForeignKey(t => t.AnwesenheitsschluesselID);
+
+            TraceMapping(config.Metadata);
         }
 
         protected virtual void MapAnwesenheitTn(EntityTypeBuilder<AnwesenheitTn> config)
@@ -162,6 +180,42 @@
             config.HasOne(t => t.AnwesenheitsschluesselSekundär).WithMany(t => t.AnwesenheitTnSek).HasForeignKey(t => t.AnwesenheitsschluesselSekundärID);
             config.HasOne(t => t.Planungsschluessel).WithMany(t => t.AnwesenheitTnPlanung).HasForeignKey(t => t.PlanungsschluesselID);
             config.HasOne(t => t.PlanungsschluesselSekundär).WithMany(t => t.PlanungTnSek).HasForeignKey(t => t.PlanungsschluesselSekundärID);
+
+            TraceMapping(config.Metadata);
+        }
+
+        // Writes one trace line for the table with its primary key and one for each foreign key.
+        // The lines show the model at the moment of the call: whatever a derived builder configures
+        // after calling the base Map method is not included. The method only reads the metadata.
+        private void TraceMapping(IMutableEntityType entityType)
+        {
+            // The runtime type tells a derived builder apart from this one in the output.
+            var category = GetType().Name;
+            var entityName = entityType.ClrType.Name;
+
+            // The source is Explicit for a key set through HasKey and Convention for a key that
+            // EF Core has found by its name.
+            var key = entityType.FindPrimaryKey();
+            var keySource = ((IConventionEntityType)entityType).GetPrimaryKeyConfigurationSource();
+            var keyText = key == null ? "none" : $"{JoinNames(key.Properties)} ({keySource})";
+
+            Trace.WriteLine($"{entityName} mapped to {entityType.GetSchemaQualifiedTableName()}, key {keyText}", category);
+
+            foreach (var foreignKey in entityType.GetForeignKeys())
+            {
+                var navigation = foreignKey.DependentToPrincipal?.Name ?? "none";
+                var inverse = foreignKey.PrincipalToDependent?.Name ?? "none";
+
+                Trace.WriteLine(
+                    $"{entityName} foreign key {JoinNames(foreignKey.Properties)} to {foreignKey.PrincipalEntityType.ClrType.Name}, " +
+                    $"navigation {navigation}, inverse {inverse}, on delete {foreignKey.DeleteBehavior}",
+                    category);
+            }
+        }
+
+        private static string JoinNames(IEnumerable<IReadOnlyProperty> properties)
+        {
+            return string.Join(", ", properties.Select(p => p.Name));
         }
 
     }
